The logger base always stamps messages with local time. Around daylight-saving changes this hurts. When the clock falls back, a message written right after the change looks older than the one before it, so its gap is reported as unknown. When the clock springs forward, a gap of a few milliseconds is reported as exceeding the limit. Logs from machines in different time zones also cannot be lined up without conversion. Loggers should be able to stamp messages in UTC instead, chosen at construction or switched later. Local time stays the default, so existing loggers behave as before.

Today `Write` takes a single timestamp from `DateTime.Now` inside the lock. That value does two jobs. It goes to `OnWrite` as `time`, and it is compared with `m_LastWrite` to compute `diffLastWrite`. If `m_LastWrite` is still `DateTime.MinValue`, or `now` is earlier than `m_LastWrite`, the gap becomes `UnknownDiffToLastLogMessage`. If the gap is larger than `MaximalDiffToLastLogMessage` (99999 ms), it becomes `MaximalDiffToLastLogMessageExceed`. Every subclass, from the rolling file loggers to the text box loggers, therefore sees local wall-clock time, and so does the gap column.

Local wall-clock time is not monotonic across a daylight-saving change, and both timestamps and gaps suffer for it. Take a fall-back night. One message arrives at local 02:59:59.5 and the next 700 ms later, after the clock jumps back, at local 02:00:00.2. The second `now` is earlier than `m_LastWrite`, so the gap is reported as unknown. The timestamps also run backwards in the output.

The spring-forward case is worse. A message at local 01:59:59.9 and the next one 200 ms later at 03:00:00.1 give a computed gap of 3600.2 seconds. That is above the 99999 ms limit, so the line shows the "exceeded" marker instead of 200 ms. With `DateTime.UtcNow` both pairs give the true gaps, 700 ms and 200 ms, and the timestamps increase steadily.

So the base class should offer a choice of time basis. There is a new private `m_UseUtcTime` flag, a public `UseUtcTime` property, and a protected constructor taking `(LogLevel minimumLevel, bool useUtcTime)`. The existing `LoggerSkeleton(LogLevel)` constructor now chains to it with `false`, and the parameterless one still chains through `LogLevel.Debug`. Every subclass that exists today therefore keeps local time without changes. `Write` picks `DateTime.UtcNow` or `DateTime.Now` from the flag while holding the lock. The class summary, which lists what the skeleton does, gets a mention of the time basis so it stays accurate.

One alternative is to always compute the gap from UTC and only convert the displayed timestamp. That fixes the gap column but leaves the backwards-running local timestamps, and it quietly changes what every existing logger reports. Another is to make the choice a global static switch. But loggers are combined per instance, through the multicast logger and filter containers, and the minimum level is already a per-instance setting. A per-instance property next to `MinimumLevel` fits the existing shape better. Keeping one timestamp for both `time` and the gap also keeps the two consistent with each other, which is what `OnWrite` implementations probably rely on when they print both.

Switching the basis at runtime needs care. Suppose a logger in a zone five hours behind UTC last wrote at local 10:00:00 and is then switched to UTC. The next message at 15:00:01 UTC would show a gap of five hours, reported as exceeded. In a zone ahead of UTC the new `now` would be earlier and come out as unknown. Neither is a real gap. So the setter resets `m_LastWrite` to `DateTime.MinValue` when the value actually changes, and the next message honestly gets `UnknownDiffToLastLogMessage`. That reset has to happen under `m_Lock`, which is the same lock `Write` uses to read and update `m_LastWrite`. Otherwise a concurrent write could compute a gap between a stamp in the old basis and one in the new basis.

After the change the setter calls a new virtual hook, `OnUseUtcTimeChanged`, which mirrors `OnMinimumLogLeveChanged`. The rolling file loggers already react to level changes through that hook. Loggers that name or roll files by date probably want to know when the basis moves by several hours. The hook is called outside the lock, so an override that flushes or writes does not run while `Write` is held up. That matches how `MinimumLevel` calls its hook without the lock. As with `MinimumLevel`, the constructor sets the field directly and does not call the hook, because a subclass is not fully constructed at that point.

`DateTime.UtcNow` carries `DateTimeKind.Utc` and `DateTime.Now` carries `DateTimeKind.Local`. `OnWrite` implementations can therefore still tell which basis a stamp uses, for example to add a zone marker. I note this in a short comment at the spot where the timestamp is taken. The gap constants and their meaning do not change: in UTC mode `now < m_LastWrite` can now only happen after a real clock correction, and the 99999 ms cap still applies.

Callers see only additions. Code that compares a gap with `LoggerSkeleton.UnknownDiffToLastLogMessage` or `MaximalDiffToLastLogMessageExceed`, and code that passes `UnknownDiffToLastLogMessage` together with a thread id when building a message, behaves as before. No existing signature changes, and the default stays local time. The output format of the file loggers is unchanged as long as nobody turns the option on, so existing log files and readers keep working.

Tests should check the following. A logger built with `useUtcTime` true receives `time` values whose `Kind` is `Utc`, and a default logger receives `Local`. Setting `UseUtcTime` to its current value neither resets the gap nor fires the hook. Changing it fires the hook exactly once, and the next message gets `UnknownDiffToLastLogMessage`, while the message after that gets an ordinary gap. Finally, `MinimumLevel` filtering and forced messages work the same in both modes.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Gemeinsame Basis der Logger: filtert nach der Mindeststufe (erzwungene Meldungen und
-	/// PassThrough-Logger erhalten alles), formatiert Text und Ausnahmen, misst die Zeit seit der
-	/// letzten Meldung und ermittelt den aufrufenden Thread. Die Ausgabe selbst übernimmt OnWrite.
+	/// PassThrough-Logger erhalten alles), formatiert Text und Ausnahmen, stempelt Meldungen wahlweise
+	/// mit Ortszeit oder UTC, misst die Zeit seit der letzten Meldung und ermittelt den aufrufenden
+	/// Thread. Die Ausgabe selbst übernimmt OnWrite.
 	/// </summary>
 	public abstract class LoggerSkeleton : ILogger
 	{
@@ -21,6 +22,7 @@
 		private readonly object m_Lock = new object();
 		private LogLevel m_MinimumLevel;
 		private DateTime m_LastWrite = DateTime.MinValue;
+		private bool m_UseUtcTime;
 
 		protected LoggerSkeleton()
 			: this(LogLevel.Debug)
@@ -28,8 +30,18 @@
 		}
 
 		protected LoggerSkeleton(LogLevel minimumLevel)
+			: this(minimumLevel, false)
+		{
+		}
+
+		/// <summary>
+		/// Legt Mindeststufe und Zeitbasis fest; bei useUtcTime werden Meldungen mit UTC statt
+		/// Ortszeit gestempelt.
+		/// </summary>
+		protected LoggerSkeleton(LogLevel minimumLevel, bool useUtcTime)
 		{
 			m_MinimumLevel = minimumLevel;
+			m_UseUtcTime = useUtcTime;
 		}
 
 		public LogLevel MinimumLevel
@@ -46,6 +58,33 @@
 		}
 
 		/// <summary>
+		/// True, wenn Zeitstempel und Zeitabstände auf UTC statt auf Ortszeit beruhen. UTC ist
+		/// unabhängig von Sommerzeitumstellungen und Zeitzonen. Ein Wechsel setzt den Bezug für
+		/// den Zeitabstand zurück, die nächste Meldung erhält UnknownDiffToLastLogMessage.
+		/// </summary>
+		public bool UseUtcTime
+		{
+			get { return m_UseUtcTime; }
+			set
+			{
+				bool changed;
+				lock (m_Lock)
+				{
+					changed = m_UseUtcTime != value;
+					if (changed)
+					{
+						m_UseUtcTime = value;
+						m_LastWrite = DateTime.MinValue;
+					}
+				}
+				if (changed)
+				{
+					OnUseUtcTimeChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// True, wenn auch Meldungen unter der Mindeststufe an OnWrite gehen.
 		/// </summary>
 		protected virtual bool PassThrough
@@ -125,6 +164,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Wird aufgerufen, nachdem UseUtcTime geändert wurde.
+		/// </summary>
+		protected virtual void OnUseUtcTimeChanged()
+		{
+		}
+
 		private void Write(LogLevel level, bool forced, string message, string source)
 		{
 			if (!forced && level < m_MinimumLevel && !PassThrough)
@@ -134,7 +180,8 @@
 			string callingThreadId = LogUtilities.GetCurrentThreadId();
 			lock (m_Lock)
 			{
-				DateTime now = DateTime.Now;
+				// UTC-Zeitstempel tragen DateTimeKind.Utc, damit OnWrite sie von Ortszeit unterscheiden kann.
+				DateTime now = m_UseUtcTime ? DateTime.UtcNow : DateTime.Now;
 				TimeSpan diff;
 
 				if (m_LastWrite == DateTime.MinValue || now < m_LastWrite)
